League's two team lookups, a team's position within a league and whether a team is already among the chosen rivals, each spell out a manual index loop for a plain array search. State that intent directly so they read at a glance, with identical results for every input.

Both getTeamIndexInLeague and isTeamSelected are linear searches for an int in an int array, written as a counter declared up front, a loop, an early return and a fallback return. Nothing in either body is specific to leagues, so a reader has to check the bounds and the fallback just to learn that it is a search. The second is worse, because its loop condition quietly carries a real rule: only the first _selected_count entries count, and never past the end of the array.

System.Array.IndexOf fits both. It returns the first matching position, or -1 for a zero-based array with no match, which is exactly the contract the comment above getTeamIndexInLeague states. Its overload with a start and a count expresses the partial search in isTeamSelected. I prefer it to List or LINQ helpers, which would need a copy or a Take over the array for the same answer. I write it with the System prefix because importing the whole namespace could make Random ambiguous with Unity's.

The partial search needs care. IndexOf throws if the count exceeds the array length or is negative, whereas the loop simply stops or never starts. Mathf.Min caps the count at the length, and checking _selected_count > 0 first keeps a zero or negative count answering false without touching the array. Competicion passes its rival array while still filling it, with the loop index as the count, so the first call has a count of 0 and the tail holds slots not yet chosen.

Take a team_list of 7, 3, 9: looking up 3 gives 1 and looking up 4 gives -1, both now and afterwards. With selected teams 5, 8, 0, 0 and a count of 2, team 8 is selected and team 0 is not, under either form; searching the whole array would wrongly report 0 as taken. A test should pin that case, plus a count of 0 and a count larger than the array.

@@ -68,14 +68,7 @@
 	// Posicion del equipo en team_list de la liga (-1 si no está)
 	public static int getTeamIndexInLeague(int _league_id, int _team_id)
 	{
-		int i = 0;
-		int[] list = leagues[_league_id].team_list;
-		for (i = 0; i < list.Length; i++)
-		{
-			if (list[i] == _team_id)
-				return i;
-		}
-		return -1;
+		return System.Array.IndexOf(leagues[_league_id].team_list, _team_id);
 	}
 
 	// Nivel del equipo más débil de la liga
@@ -160,12 +153,8 @@
 
 	private static bool isTeamSelected(int _team_id, int[] _selected_teams, int _selected_count)
 	{
-		int i = 0;
-		for (i = 0; i < _selected_count && i < _selected_teams.Length; i++)
-		{
-			if (_selected_teams[i] == _team_id)
-				return true;
-		}
-		return false;
+		// Solo cuentan los primeros _selected_count; el resto del array todavía no está elegido
+		return _selected_count > 0
+			&& System.Array.IndexOf(_selected_teams, _team_id, 0, Mathf.Min(_selected_count, _selected_teams.Length)) != -1;
 	}
 }
